The interval range text under the strip goes wrong in two cases. If an interval is selected and the origin is then changed in the picker, the text keeps showing the start and end worked out from the old origin until something else refreshes it. And if the origin and sizes together run past the latest date a DateTime can hold, working out the text throws instead of showing anything. The text should follow the origin as it is edited, stay blank while an outer group is being titled, and stop at the latest representable date.

The range text is derived from three things: the grouping's origin, the sizes of the intervals before the selected one, and the selected interval's own size. Today it is recomputed when the selection changes and when the size editor changes. The picker's handler, OnOriginValueChanged, only writes Grouping.Origin and returns, so a change to the first of those inputs never reaches the label. That is the whole cause of the stale text.

The example in the comment on GetIntervalsMinMaxValue shows it well. With origin 00:00, sizes of 1h, 2h and 30min and the second interval selected, the label reads 01:00 - 03:00. If the user moves the origin to 06:00, the present handler stores the new origin and the label still says 01:00 - 03:00. With a refresh after the write, the start becomes 06:00 plus 1h and the end adds 2h, so it reads 07:00 - 09:00, give or take the field's own formatting.

The second fault sits in the arithmetic. Both startTime += intervalDefinition.Size and startTime + intervalDefinition.Size are plain DateTime additions, which throw ArgumentOutOfRangeException once the result passes DateTime.MaxValue. Take an origin of 9998-12-31 and a single selected interval of 400 days: the latest date is a little under 366 days away, so the addition throws. In the size handler that happens after the size is already stored. In the selection handler it is worse, because the exception skips the two statements that reattach ValueChanged and TextChanged, and later edits in those boxes would then go nowhere.

The two faults belong together. Refreshing on every origin change gives the overflow a new way to occur, since merely picking a late date with a long interval selected would then throw from the picker's event. I don't want to fix the stale label by making the control more fragile, so the sum has to be safe before the origin handler starts asking for it.

For the refresh, I prefer one method that decides what the label shows, used by the size handler, the selection handler and the origin handler alike. The origin can be edited at any time, including with nothing selected or while an outer group's title is being edited, and in those states the label must be blank. Calling GetIntervalsMinMaxValue straight from the origin handler would be shorter, but with no selected interval the loop finds no match and the end stays default(DateTime), which would print a meaningless range. So the shared method checks SelectedInterval and both outer-title flags first. I check the flags as well because the strip may still hold a selected interval after an outer group is clicked; I have not confirmed that, and the check is right either way.

For the overflow, I compare the size with DateTime.MaxValue minus the start and return DateTime.MaxValue when it does not fit. That subtraction cannot overflow, unlike trying the addition first. Catching the exception around the whole method would also stop the crash, but it would lose a start that is still perfectly valid. With the 400 day example the label now runs from 9998-12-31 to the latest date. If an earlier interval already reaches the limit, both ends show that date. The stored origin and sizes are untouched; only the displayed text is limited.

In the selection handler the label assignment moves out of the two branches to a single call after them, still ahead of the handlers being reattached. An empty selection still gives an empty label and a selected interval still gives its range. Ordinary ranges come out of the same additions as before, so their text does not change. The grouping that creates this control and assigns itself through GroupMembership needs nothing different.

A test should select the second of several intervals, change the picker and expect both ends to shift by the same amount. It should also change the origin with nothing selected and after an outer group is clicked, expecting blank text each time. For the limit, it should cover a sum landing exactly on DateTime.MaxValue, one tick beyond it, and an overflow caused by an interval before the selected one, then confirm that title and size edits still reach the interval afterwards.

@@ -206,7 +206,7 @@
 			}
 			m_intervalEditUserControl.SelectedInterval.Size = m_timeSpanEditUserControlSize.Value;
 			m_intervalEditUserControl.ResetRectangles();
-			m_labelIntervalRange.Text = GetIntervalsMinMaxValue();
+			UpdateIntervalRangeText();
 		}
 
 		/// <summary>
@@ -229,19 +229,47 @@
 			{
 				m_timeSpanEditUserControlSize.Value = default(TimeSpan);
 				m_textBoxGroupTitle.Text = string.Empty;
-				m_labelIntervalRange.Text = string.Empty;
 			}
 			else
 			{
 				m_timeSpanEditUserControlSize.Value = m_intervalEditUserControl.SelectedInterval.Size;
 				m_textBoxGroupTitle.Text = m_intervalEditUserControl.SelectedInterval.Title;
-				m_labelIntervalRange.Text = GetIntervalsMinMaxValue();
-			}
+			}
+			UpdateIntervalRangeText();
 			m_timeSpanEditUserControlSize.ValueChanged += m_timeSpanEditUserControl_ValueChanged;
 			m_textBoxGroupTitle.TextChanged += m_textBoxGroupTitle_TextChanged;
 		}
 
 		/// <summary>
+		/// Shows the range of the selected interval. The text is blank when no interval is selected
+		/// or when the title box is editing one of the outer groups, which have no range.
+		/// </summary>
+		private void UpdateIntervalRangeText()
+		{
+			bool isEditingOuterTitle = m_isEditingIntervalLowerTitle || m_isEditingIntervalUpperTitle;
+			if (isEditingOuterTitle || m_intervalEditUserControl.SelectedInterval == null)
+			{
+				m_labelIntervalRange.Text = string.Empty;
+				return;
+			}
+			m_labelIntervalRange.Text = GetIntervalsMinMaxValue();
+		}
+
+		/// <summary>
+		/// Adds an interval size to a date, stopping at DateTime.MaxValue where a plain addition
+		/// would throw.
+		/// </summary>
+		private static DateTime AddClamped(DateTime start, TimeSpan size)
+		{
+			if (size > DateTime.MaxValue - start)
+			{
+				return DateTime.MaxValue;
+			}
+			return start + size;
+		}
+
+		/// <summary>
+		/// Neither end of the range goes past DateTime.MaxValue.
 		/// Start is the origin plus the sizes of every interval before the selected one, and end is
 		/// start plus the selected interval's size. For example, with origin 00:00 and sizes 1h,
 		/// 2h, 30min and the second selected, the result is 01:00 - 03:00. With no match, end stays
@@ -255,10 +283,10 @@
 			{
 				if (intervalDefinition != m_intervalEditUserControl.SelectedInterval)
 				{
-					startTime += intervalDefinition.Size;
+					startTime = AddClamped(startTime, intervalDefinition.Size);
 					continue;
 				}
-				endTime = startTime + intervalDefinition.Size;
+				endTime = AddClamped(startTime, intervalDefinition.Size);
 				break;
 			}
 			return string.Format("{0} - {1}", m_intervalEditUserControl.DataGrouping.DataField.FormatValue(startTime), m_intervalEditUserControl.DataGrouping.DataField.FormatValue(endTime));
@@ -377,9 +405,14 @@
 
 			public DateTimeIntervalGroupMembershipControl Owner;
 
+			/// <summary>
+			/// Stores the picked origin, then refreshes the range text, since every interval moves
+			/// with the origin.
+			/// </summary>
 			public void OnOriginValueChanged(object sender, EventArgs e)
 			{
 				Grouping.Origin = Owner.m_dateTimePickerOrigin.Value;
+				Owner.UpdateIntervalRangeText();
 			}
 		}
 	}
